When the request for the player's raid boost offer fails during a guild boss battle, the offer stays empty until something asks for it again, so one brief network drop can cost the player their boost. A failed request should be repeated by itself as rounds go by: after two rounds by default, and at most three times per requested change. Both numbers should be adjustable on the battle mode, and it must be possible to turn the repeats off. When the server answers without an offer, that answer stands and is not asked for again.

ChangeRaidBoost clears raidBoostData before it sends the request, and the comment there says why: CouldRaidBoost must return false until a response arrives. The same comment admits that the data stays null if the request fails. The failure delegate handed to SendAPIRequestWithResponse has an empty body, so a failure leaves no trace at all. Nothing records that an offer was wanted and never came.

For the player this means the boost is gone until some other code calls ChangeRaidBoost again. RaidUI only sets up its boost panel and loads the button icon when raidBoostData is not null, so with a null value the player has nothing to tap. I infer that nobody else repeats the request, because the failure is not reported anywhere a caller could pick it up.

Two outcomes leave the data null, and I want to treat them differently. If the server answers but the node is absent, that is an answer, and asking again probably yields the same one. If the request itself fails, we simply don't know. So only the failure delegate arranges a repeat, and the success path stays as it is, including its catch, which still swallows a response that cannot be read.

For timing I count rounds and let StepRound drive the repeat. Sending again straight from the failure delegate would burn all attempts within the same network drop. A coroutine with a delay in seconds would work, but it would need its own stopping rules, while StepRound is already where this mode does its deferred work on queued battle updates. I place the call after the timeout's return, so a session that is being closed doesn't send another request. The price is that a player who sits idle gets no repeat, which seems fine since the battle isn't moving either.

The request has to be split from the reset. ChangeRaidBoost keeps its name and its empty parameter list, clears the data, sets raidBoostRetries to 0 and calls RequestRaidBoost. A repeat calls RequestRaidBoost directly, so it doesn't get a fresh allowance each time; if it went through ChangeRaidBoost, the limit would never be reached. The two settings, raidBoostRetryLimit at 3 and raidBoostRetryRounds at 2, are public fields beside raidBoostUsed, in the style of the others there.

Take a failure with the defaults. Today the delegate does nothing, and raidBoostData is still null after any number of rounds. With the new code the failure sets raidBoostRetryWait to 2. The next StepRound brings it to 1, the one after brings it to 0, raises raidBoostRetries to 1 and sends the request again. If that one succeeds, the offer appears as it would have the first time. If every attempt fails, there are four requests in total, the original and three repeats, and then the data stays null as it does now.

Overlapping requests need some care. Suppose a request is in flight, ChangeRaidBoost is called again, and then the first one fails. Without a guard, that old failure would schedule a repeat while the newer request is still running. Each request therefore takes a number from raidBoostRequestId, and a failure only counts if its number is still the latest. I don't apply the number to successful responses, because whichever one arrives fills the data today and I have no reason to alter that. Data that has turned up in the meantime, by whatever route, also cancels a waiting repeat, so an offer already in hand is never fetched over.

The settings have edges too. A limit of 0 makes the comparison in the failure path true at once, so nothing is scheduled and the behaviour is exactly the present one. A wait of 0 or less would otherwise look the same as no repeat pending, so I raise it to at least 1, which means the next round. I considered skipping repeats once raidBoostUsed is set, but decided against it: a repeat only finishes what the caller asked for, and whether the boost may be used remains a separate question.

One thing still has to be checked on the server side. The path is called DrawGuildRaidCurrentUserBuff, which suggests that a call may pick a new buff. If a response is lost after the server has drawn, a repeat might bring a different one. That is probably harmless, since the player never saw the first, and it is no different from calling ChangeRaidBoost again by hand, but it is a good reason to keep the limit low.

A test with a fake requester should pin down that a failure sends nothing on the first round and one request on the second, and that the fourth failure in a row ends the sequence. It should also show that an answer without the node schedules nothing, that a limit of 0 never repeats, that a fresh ChangeRaidBoost restores the full allowance, and that a late failure from an older request is ignored.

@@ -5,7 +5,7 @@
  * boosts already buffered on the socket and shows the raid UI before handing off to the base
  * battle. Socket battle updates from other players are queued in battleUpdates and drained on each
  * StepRound. Members holds fetched guild contributions, and JoinerDamage derives per-joiner totals
- * from it.
+ * from it. A boost offer request that fails is repeated from StepRound a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,17 @@
 	public GuildRaidSkillData raidBoostData = null;
 	public RaidUI raidUi = null;
 	public bool raidBoostUsed = false;
+
+	// How often a failed boost offer request is repeated, and how many rounds pass before each
+	// repeat. A limit of 0 turns the repeats off.
+	public int raidBoostRetryLimit = 3;
+	public int raidBoostRetryRounds = 2;
+
+	// raidBoostRetryWait counts down the rounds to the next repeat; 0 means none is pending.
+	int raidBoostRetries = 0;
+	int raidBoostRetryWait = 0;
+	int raidBoostRequestId = 0;
+
 	public MissionGuild missionMarker = null;
 
 	public int currentDifficulty = 0;
@@ -109,9 +120,19 @@
 
 	public void ChangeRaidBoost()
 	{
-		// Clearing first makes CouldRaidBoost return false until a response arrives. If the
-		// request fails or the node is absent, the data stays null.
+		// Clearing first makes CouldRaidBoost return false until a response arrives. If the node
+		// is absent, the data stays null. A failed request is repeated up to raidBoostRetryLimit
+		// times, and the data stays null if all of them fail.
 		raidBoostData = null;
+		raidBoostRetries = 0;
+
+		RequestRaidBoost();
+	}
+
+	void RequestRaidBoost()
+	{
+		raidBoostRetryWait = 0;
+		int requestId = ++raidBoostRequestId;
 
 		APIRequest req = new APIRequest(APIPath.DrawGuildRaidCurrentUserBuff, NetworkHandler.HTTP_METHOD_GET);
 		APIRequester.Instance.SendAPIRequestWithResponse(req, delegate (JSONNode responseJSONNode) {
@@ -124,7 +145,41 @@
 			}
 			catch {}
 		}, delegate (WWW www, APIError error) {
+			ScheduleRaidBoostRetry(requestId);
 		}, null, 10f, false);
+	}
+
+	void ScheduleRaidBoostRetry(int requestId)
+	{
+		// A failure of an older request does not matter while a newer one is on its way.
+		if (requestId != raidBoostRequestId || raidBoostData != null)
+			return;
+
+		if (raidBoostRetries >= raidBoostRetryLimit)
+			return;
+
+		raidBoostRetryWait = Mathf.Max(1, raidBoostRetryRounds);
+	}
+
+	void StepRaidBoostRetry()
+	{
+		if (raidBoostRetryWait <= 0)
+			return;
+
+		// An offer that arrived in the meantime is kept.
+		if (raidBoostData != null)
+		{
+			raidBoostRetryWait = 0;
+			return;
+		}
+
+		raidBoostRetryWait--;
+
+		if (raidBoostRetryWait == 0)
+		{
+			raidBoostRetries++;
+			RequestRaidBoost();
+		}
 	}
 
 	public override IEnumerator StartSystem()
@@ -262,6 +317,8 @@
 			return;
 		}
 
+		StepRaidBoostRetry();
+
 		if (battleUpdates.Count > 0)
 			StartCoroutine(OnBattleUpdate());
 	}
